When several objectives change in the same frame, only one notification reaches the player. If one objective completes just as the next is revealed, the completion is shown and the reveal is silently lost. The same happens when two objectives complete or are revealed together. Players should eventually see every reveal and completion: those that lose out should appear one at a time once the HUD is free, completions first, with up-to-date text. New events should still appear immediately, plain progress updates may still be dropped, and clearing or disabling notifications must apply to the held-back ones too.

LateUpdate is where the loss happens. When notifications are enabled and m_NotificationCollection has entries, it picks the last completion, else the last reveal, else the final entry, stores it in m_NextDisplay and then clears the whole list. The comment there says as much: the Clear drops every entry that was not picked. For progress that is a reasonable economy, because another progress event usually follows. A reveal or a completion probably happens once per objective, so dropping it means the player never hears of it.

The case that matters most is probably the ordinary one, where finishing an objective reveals the next. Take the collection [complete A, reveal B]. Under the present lines m_NextDisplay becomes A, the list is emptied, and B is gone. With the change, A is still picked, but B moves to a waiting list, and once the HUD has finished with A and no newer event has arrived, LateUpdate makes B the next display.

The priority rule itself is sound, and I keep it exactly. Moving it into its own method leaves LateUpdate with a short decision: show something new if there is something new, otherwise show something that waits if the HUD is idle. For [reveal A, progress B, complete C] the pick is still C. What differs is what happens to the rest: A is kept because its m_Reveal is set, and B is dropped because it carries only progress.

One alternative is to stop clearing the list and remove only the picked entry. That looks smaller, but the next LateUpdate would then find a non-empty list and pick again at once, so each notification would replace the previous one a frame later. It would also mix old entries with new ones, and an old completion would outrank a fresh reveal while the HUD is still busy. Two lists with different rules describe the situation more honestly: new events may interrupt, leftovers must wait.

Another alternative is to hold everything back until the HUD finishes, new events included. That would make a completion appear late whenever an earlier line is still showing, which changes how the HUD feels for every single event. I prefer that the entry chosen from fresh events goes out as promptly as it does now, so only entries that would otherwise have vanished take the new path.

The signal for an idle HUD already exists. OnUpdateFinishedDisplaying sets m_CurrentDisplay to null when the HUD reports that it is done, so the waiting branch can test that field instead of adding a timer or asking the HUD for its state. I also require m_NextDisplay to be null, so that a chosen entry which Update has not yet consumed is not overwritten by a waiting one. That should be rare, but the component could be enabled partway through a frame, and the check costs nothing.

For the order among waiting entries I follow the existing preference for completions over reveals, but take the oldest first within each kind. The present rule takes the last one because only one survives and the most recent is the best guess. When all of them will be shown, the order in which they arrived is easier for a player to follow. With [reveal A, complete B, complete C] the pick is C, the waiting list holds A and B, and the next two displays are B and then A.

The text needs care. A message is captured before the entry is stored, so an entry that waits could go stale. Suppose the reveal of B is waiting and B then makes progress. If both were kept, the HUD would show the progress and later announce the reveal with older text. So AddNotification first looks for a waiting entry for the same objective, removes it and ORs its flags into the incoming data. The new data then carries m_Reveal and m_Update together with the newer message, which is the same kind of merge the method already performs inside m_NotificationCollection.

That step also gives a useful invariant: an objective never has an entry in both lists. AddNotification takes it out of the waiting list before storing it, and LateUpdate moves passed-over entries across just before it clears the collection. The waiting list therefore holds at most one entry per objective, and I see no need for a separate size limit. The cost is that an entry which is pulled out and passed over again rejoins at the end of the queue. I accept that, since it was touched by a newer event.

Disabling notifications has to cover the waiting entries too. TutorialSlowdownTrigger switches notifications off and on again, and a leftover reveal popping up during a slowdown would defeat that. Returning early from LateUpdate when m_CanNotify is false covers both branches: nothing new is picked, nothing waiting is taken, and both lists keep their contents until notifications are enabled again.

ClearNotifications must empty the waiting list as well. GameController calls it, probably around a restart or a change of run, and without this a reveal left over from before could surface afterwards. The method leaves the HUD uninformed today and continues to do so. Its comment lists what is dropped, so it needs to mention the waiting entries, and the header description of the flow needs the same treatment.

There is a limit I want to be plain about. Because new events always go first, an objective that reports progress constantly can keep the HUD busy and hold waiting entries back until it pauses. Letting a waiting entry push ahead would mean delaying or dropping fresh events, which is a larger change in behaviour. The waiting path also relies on the HUD raising OnFinishedDisplaying each time it becomes idle. It probably does, but it is worth checking in the HUD for the case where one notification replaces another before the first has finished.

Tests should pin down the sequence, not only the first pick. With [complete A, reveal B], Show should receive A, nothing more until the finish event, and then B exactly once. With [progress A, progress B], only B should appear and nothing should follow. A case where B waits and then progresses should give one display of B with both flags set and the later message. Two more belong beside these: clearing while B waits should leave nothing to show, and disabling while B waits should hold it until notifications are enabled.

Callers do not need to adapt. The signatures of AddNotification, ClearNotifications and the enable and disable methods stay the same, and the selection for a frame with a single event is what it is now. What they would notice is that a busy frame can lead to several displays in succession, with the later ones arriving after the HUD has finished the earlier ones.

@@ -2,10 +2,12 @@
  * Gathers objective reveal, progress and completion events from the level objective manager and
  * turns them into at most one notification per frame for the HUD. Each event becomes a
  * NotificationData, and AddNotification merges it with any earlier entry for the same objective.
- * While notifications are enabled, LateUpdate picks one entry as m_NextDisplay and empties the
- * list, and the following Update passes that entry to the HUD's Show. m_CurrentDisplay holds what
- * the HUD is showing until the HUD's OnFinishedDisplaying event clears it. The HUD also reads and
- * writes LastObjective to decide whether its older lines shift.
+ * While notifications are enabled, LateUpdate picks one entry as m_NextDisplay, moves the reveals
+ * and completions it passed over to m_WaitingCollection and empties the list. The following Update
+ * passes the picked entry to the HUD's Show. m_CurrentDisplay holds what the HUD is showing until
+ * the HUD's OnFinishedDisplaying event clears it. Once nothing is showing and no new event has
+ * arrived, LateUpdate takes the waiting entries one at a time. The HUD also reads and writes
+ * LastObjective to decide whether its older lines shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,12 @@
     /// Events received since the last pick, holding at most one entry per objective instance.
     /// </summary>
     private readonly List<NotificationData> m_NotificationCollection = new List<NotificationData>();
+    /// <summary>
+    /// Reveals and completions that lost out to another entry, oldest first. They are shown when
+    /// the HUD is free. An objective never has an entry here and in m_NotificationCollection at
+    /// the same time.
+    /// </summary>
+    private readonly List<NotificationData> m_WaitingCollection = new List<NotificationData>();
 
     public LevelObjectiveInstance LastObjective { get { return m_LastObjective; } set { m_LastObjective = value; } }
 
@@ -108,26 +116,66 @@
     {
         // Running in LateUpdate lets the events raised during this frame's Updates collect and
         // merge before one is chosen.
-        if (m_CanNotify && m_NotificationCollection.Count > 0)
-        {
-            // Priority order is the last completion, else the last reveal, else the entry at the
-            // end of the list. For example, [reveal A, progress B, complete C] picks C, [reveal A,
-            // progress B] picks A, and [progress A, progress B] picks B. The Clear below drops
-            // every entry that was not picked.
-            m_NextDisplay = m_NotificationCollection.LastOrDefault(notification => notification.m_Complete);
-
-            if (m_NextDisplay == null)
-            {
-                m_NextDisplay = m_NotificationCollection.LastOrDefault(notification => notification.m_Reveal);
-
-                if (m_NextDisplay == null)
-                {
-                    m_NextDisplay = m_NotificationCollection[m_NotificationCollection.Count - 1];
-                }
-            }
-
+        if (!m_CanNotify)
+            return;
+
+        if (m_NotificationCollection.Count > 0)
+        {
+            // New events go first, even while the HUD is still showing something.
+            m_NextDisplay = PickFromCollection();
+            KeepPassedOverNotifications(m_NextDisplay);
             m_NotificationCollection.Clear();
         }
+        else if (m_CurrentDisplay == null && m_NextDisplay == null && m_WaitingCollection.Count > 0)
+        {
+            // The HUD is free and nothing new has happened, so an earlier entry gets its turn.
+            m_NextDisplay = TakeFromWaiting();
+        }
+    }
+
+    private NotificationData PickFromCollection()
+    {
+        // Priority order is the last completion, else the last reveal, else the entry at the end
+        // of the list. For example, [reveal A, progress B, complete C] picks C, [reveal A,
+        // progress B] picks A, and [progress A, progress B] picks B.
+        NotificationData picked = m_NotificationCollection.LastOrDefault(notification => notification.m_Complete);
+
+        if (picked == null)
+            picked = m_NotificationCollection.LastOrDefault(notification => notification.m_Reveal);
+
+        if (picked == null)
+            picked = m_NotificationCollection[m_NotificationCollection.Count - 1];
+
+        return picked;
+    }
+
+    private void KeepPassedOverNotifications(NotificationData picked)
+    {
+        // Entries that only carry progress are left behind and dropped with the list.
+        for (int i = 0; i < m_NotificationCollection.Count; ++i)
+        {
+            NotificationData notification = m_NotificationCollection[i];
+
+            if (notification == picked)
+                continue;
+
+            if (notification.m_Complete || notification.m_Reveal)
+                m_WaitingCollection.Add(notification);
+        }
+    }
+
+    private NotificationData TakeFromWaiting()
+    {
+        // The oldest completion goes first, else the oldest reveal.
+        int index = m_WaitingCollection.FindIndex(notification => notification.m_Complete);
+
+        if (index < 0)
+            index = 0;
+
+        NotificationData waiting = m_WaitingCollection[index];
+        m_WaitingCollection.RemoveAt(index);
+
+        return waiting;
     }
 
     private void SubscribeToObjectiveDelegates()
@@ -166,8 +214,27 @@
         AddNotification(new NotificationData(objective, string.Format("{0}", objective.GetDisplayNameProgress()), false, false, true));
     }
 
+    private void AbsorbWaitingNotification(NotificationData data)
+    {
+        // A waiting entry for the same objective has older text than the new data. It leaves the
+        // waiting list and only its flags carry over, so the objective is not announced twice.
+        int index = m_WaitingCollection.FindIndex(notification => notification.m_LevelObjectiveInstance == data.m_LevelObjectiveInstance);
+
+        if (index < 0)
+            return;
+
+        NotificationData waiting = m_WaitingCollection[index];
+        data.m_Complete |= waiting.m_Complete;
+        data.m_Reveal |= waiting.m_Reveal;
+        data.m_Update |= waiting.m_Update;
+
+        m_WaitingCollection.RemoveAt(index);
+    }
+
     public void AddNotification(NotificationData data)
     {
+        AbsorbWaitingNotification(data);
+
         // This is a linear search by object reference. A match is replaced in place by the new
         // data with the old flags ORed into it, so the entry keeps its list position but takes the
         // newer message. For example, reveal A then progress A in one frame leave one entry for A
@@ -215,14 +282,17 @@
     private void OnUpdateFinishedDisplaying()
     {
         // With m_CurrentDisplay cleared, the next entry for the same objective goes straight to
-        // Show without HandleUpdate.
+        // Show without HandleUpdate. It also tells LateUpdate that the HUD is free for a waiting
+        // entry.
         m_CurrentDisplay = null;
         m_NotificationTemplate.OnFinishedDisplaying -= OnUpdateFinishedDisplaying;
     }
 
     public void ClearNotifications()
     {
-        // Drops the pending list, the chosen entry and the current reference; the HUD is not told.
+        // Drops the pending and waiting lists, the chosen entry and the current reference; the HUD
+        // is not told.
+        m_WaitingCollection.Clear();
         m_CurrentDisplay = null;
         m_NextDisplay = null;
         m_NotificationCollection.Clear();
